Buttons that carry this press feel only respond to the pointer. A player who moves through the bar with the keyboard or a gamepad gets no lift and no light on the button they are on, and no sink when they activate it, so the bar feels dead without a mouse. Give a button reached that way the same lift and light as hover, and a brief sink on activation that also works while the game is paused. A mouse click must not leave the button lifted once the pointer has gone.

The class implements four event interfaces, and all of them are pointer ones: enter, exit, down and up. Its two state flags, `_hover` and `_press`, are set from those handlers and cleared in `OnDisable`, and `Refresh` derives everything from them. `hot` is `_hover && interactable`, and the offset is the negative `pressDrop`, the `hoverLift` or zero. When the event system selects a button through navigation, or submits it, nothing here is listening, so the button stays at rest.

Take a group with `hoverLift` 2 and `pressDrop` 3. Today, arrowing onto an interactable button with the pointer elsewhere leaves `_hover` and `_press` false, so the offset is 0 and `hot` is false; pressing submit changes neither. With the new flags, arriving gives `hot` true and offset 2, submit gives offset -3, and after a tenth of a second the offset returns to 2. Moving on to the next button brings it back to 0.

I want focus to feed the same `hot` value rather than have a look of its own. The lift, the cover and the interactable check already hang on that value, so a non-interactable button stays at rest under focus exactly as it does under hover. Submit joins `_press` in the same way. Separate flags are needed, though: if focus simply set `_hover`, a pointer passing over and leaving would clear it while the button is still selected.

The awkward case is the mouse. Clicking a Unity `Selectable` normally selects it as well, and it stays selected after the pointer leaves, so treating every selection as focus would leave clicked buttons raised. The event data tells the two apart: a selection caused by a click carries `PointerEventData`, while navigation and selection from script do not. `OnSelect` therefore sets `_focus` only for the latter. A button that already has focus gets no second select event when clicked, so `OnPointerDown` drops `_focus` too. Any pointer button does this, which I accept: the mouse has taken over. A menu that selects its first button from script will show that button lifted, which is what a gamepad player needs.

Submit has no matching release event, so the sink has to end by itself. A short coroutine does that, waiting in real time because a paused menu with time scale zero would otherwise keep the button down forever. `Invoke` would be shorter but follows scaled time. A second submit during the hold stops the earlier coroutine and starts a new one, so the old one cannot cut the new sink short. If the button was clicked first and then submitted from the keyboard, it sinks without lighting, since it has no focus mark.

Activation can also switch the button off. Unity's own button may run its click action before this component hears the submit, and starting a coroutine on an inactive object logs an error, so `OnSubmit` leaves early unless the component is active and enabled. `OnDisable` clears both new flags and stops any pending release, so the button comes back at rest like before. One consequence is that a button hidden while selected and shown again may still be selected without looking it until focus moves; I prefer that to guessing whether the earlier selection came from a click.

Nothing changes for the code that sets these up: `HudSkinHoverGroup` adds the component and assigns `group`, and both still work with no further setup. I keep the hold time as a private constant, because the lift and drop amounts belong to the group and one fixed short duration needs no setting yet. The class summary and the remark about when the cover is made speak only of hover, so both need to mention focus.

A test should select a button with plain `BaseEventData` and check that its children rise by the lift, then deselect and check that they return. It should select with `PointerEventData` and expect no lift, and press a focused button, release and exit, expecting rest. For submit, it should check the drop, then the return to the lifted position after the hold with time scale at zero, and that disabling mid-hold restores the rest positions.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The drawn bar's press feel, on buttons that are NOT <see cref="HudSkinKey"/> picture
 /// keys: on hover the button's children lift and a faint light cover is shown over the
-/// button's shape; on press the children drop. The button's own picture is left as it is.
+/// button's shape; on press the children drop. Keyboard or gamepad focus counts as hover, and
+/// a submit as a short press. The button's own picture is left as it is.
 /// </summary>
 [DisallowMultipleComponent]
 public class HudSkinHoverTarget : MonoBehaviour,
-    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     public HudSkinHoverGroup group;
 
@@ -19,6 +21,12 @@
 
     bool _hover;
     bool _press;
+    // Selected by navigation or from script, not by a pointer press.
+    bool _focus;
+    // Sunk for SubmitHold seconds after a submit, which has no release event of its own.
+    const float SubmitHold = 0.1f;
+    bool _submit;
+    Coroutine _submitRelease;
     float _offset;
     Image _overlay;
     Selectable _selectable;
@@ -33,14 +41,44 @@
     /// Leaving the button also ends the press, so a drag off the button does not stay sunk.
     /// </summary>
     public void OnPointerExit(PointerEventData e) { _hover = false; _press = false; Refresh(); }
-    public void OnPointerDown(PointerEventData e) { _press = true; Refresh(); }
+    // A pointer press takes over from the focus, so the button rests once the pointer leaves.
+    public void OnPointerDown(PointerEventData e) { _press = true; _focus = false; Refresh(); }
     public void OnPointerUp(PointerEventData e) { _press = false; Refresh(); }
+
+    public void OnSelect(BaseEventData e)
+    {
+        // A click selects the button too, but must not leave it lifted afterwards.
+        _focus = !(e is PointerEventData);
+        Refresh();
+    }
+    public void OnDeselect(BaseEventData e) { _focus = false; Refresh(); }
+
+    public void OnSubmit(BaseEventData e)
+    {
+        // The click action may already have switched the button off; no coroutine can start then.
+        if (!isActiveAndEnabled) return;
+        if (_submitRelease != null) StopCoroutine(_submitRelease);
+        _submit = true;
+        Refresh();
+        _submitRelease = StartCoroutine(ReleaseSubmit());
+    }
+
+    System.Collections.IEnumerator ReleaseSubmit()
+    {
+        // Real time, so the button also comes back up while the game is paused.
+        yield return new WaitForSecondsRealtime(SubmitHold);
+        _submit = false;
+        _submitRelease = null;
+        Refresh();
+    }
 
     void OnDisable()
     {
         // Cleared and refreshed so a disabled button goes back to rest and does not come back
         // lifted.
-        _hover = _press = false;
+        _hover = _press = _focus = _submit = false;
+        if (_submitRelease != null) StopCoroutine(_submitRelease);
+        _submitRelease = null;
         Refresh();
     }
 
@@ -61,8 +99,8 @@
         // A button without a Selectable counts as interactable; a non-interactable one neither
         // lifts, sinks nor lights.
         bool interactable = !_selectable || _selectable.IsInteractable();
-        bool hot = _hover && interactable;
-        float offset = _press && interactable ? -group.pressDrop
+        bool hot = (_hover || _focus) && interactable;
+        float offset = (_press || _submit) && interactable ? -group.pressDrop
             : hot ? group.hoverLift : 0f;
 
         // Every child that draws the button moves together. The at-rest positions are
@@ -92,7 +130,7 @@
                 if (_moved[i]) _moved[i].anchoredPosition = _base[i] + Vector2.up * depth;
         }
 
-        // The cover is made on the first hover and kept on top of the button's children.
+        // The cover is made on the first hover or focus and kept on top of the button's children.
         if (hot && !_overlay) _overlay = MakeOverlay();
         if (_overlay)
         {
